Photos saved as .jpeg or .png cannot be sent as attachments: only .pdf, .jpg and files without an extension are accepted, and anything else fails with "Unbekannter Dateityp!". For booking transactions and goods receipts that failure comes after the record has reached the web service but before the local row is marked sent, so sending again posts the record a second time. Please accept .jpeg and .png as images, like .jpg. When a booking transaction or goods receipt, including its items, has an attachment of an unsupported type, raise the same error before anything is posted.

The type decision sits in the switch inside WsSendAttachment. It lower-cases the extension and knows three cases: no extension and .pdf go up as application/pdf with the Attachment action, and .jpg goes up as image/jpg with the Image action. Everything else reaches the default branch and throws a ZalraRixException. The comment there even names ".png" and ".jpeg" as extensions that throw. For a program whose attachments include photographs, that is a narrow list.

The second half of the problem is timing. The header comment describes the order of the send methods: they post the object, use the returned web service id to send its attachments, and only last delete the local rows or mark them sent. An attachment that throws in the middle therefore leaves a record the service already has and the local storage still regards as unsent. The next attempt posts it again, and as long as the attachment stays, every further attempt does the same.

Adding the two image formats shrinks that problem but does not end it, because a .docx or .heic file would still fail at the same late point. So I want both: a wider list, and a check of that list before the post. They belong together, since both rest on one answer to the question of which files can be sent. If that answer lived in two places, the check and the actual sending would sooner or later disagree.

For that reason I move the decision into GetAttachmentUploadTypes, which takes a path and returns the mime type and the assign action as a pair, or throws with the unchanged message. WsSendAttachment calls it where the switch stands today, so a direct call with an unsupported file still fails before any upload, with the row and the file untouched. The switch expression needs no newer language version than the ??= operator the class already uses.

A .jpeg file is the same format as a .jpg one, so it gets the same image/jpg value; I do not correct that spelling to the more usual one, because the service may depend on what it receives now. A .png file gets image/png. WsSendSign already writes signatures as PNG files for upload, so the service probably knows the format, but whether the Image assign action takes a PNG still has to be checked against it.

The default attachment type moves out of the .jpg branch and now depends on the assign action being Image. For .jpg nothing differs: an empty AttachmentType becomes "221_0" and a value that is already set stays. The two new extensions follow the same rule, which is what sending them like .jpg has to mean. PDFs still get no default.

Take an attachment whose FilePath ends in photo.jpeg, with an empty AttachmentType and the file on disk. Under the present lines the extension is ".jpeg", no case matches, and the call throws "Unbekannter Dateityp!". Under the new lines the lookup gives "image/jpg" and "Image", AttachmentType becomes "221_0", and the method goes on to the upload. A file ending in PHOTO.PNG is lower-cased to ".png" and gives "image/png" and "Image".

Now take a booking transaction with local id 12 and an attached report.docx. Today the transaction is posted first and the exception follows when the attachment's turn comes. With the check placed right after the local id is saved, the query for targetId = 12 finds the row, the lookup throws, and not even the "Starting to send" log line is written. The transaction stays local and unsent, and a retry after the attachment is removed posts it once. The price is that such a record no longer reaches the service at all until someone deals with the attachment, which I think is better than a growing set of duplicates.

The check must not be stricter than the sending itself. WsSendAttachment deletes the row and returns quietly when the path is empty or the file is gone, whatever the extension. CheckAttachmentFileTypes therefore looks at the type only if File.Exists says the file is there; that method returns false for a null or empty path, so one condition covers both cases. It also returns at once when the attachment table does not exist locally.

For goods receipts I put the check directly after captureId is taken, ahead of the lines that may replace capture.Id with the numeric web service id. If it throws there, the capture object still carries its own id. It asks once for the receipt and once for each item, using the item's local id. An item whose attachment would later be passed over, probably because the response brings no id for it, now stops the receipt too if the file type is unsupported. I accept that, because whether an item gets an id cannot be known before the post.

I considered two other ways. Catching the exception per attachment and carrying on would mark the record as sent and leave the unsupported file behind with no sign to the user. Marking the record as sent before the attachments go up would reorder the whole sequence and lose the link if an upload fails for another reason. Checking first leaves the order after the post alone. Inventory, product and sales sending call WsSendAttachment as well, so they gain the new formats without any change; they probably share the late failure, but that is a matter for their own code.

Tests should pin the lookup results for no extension, .pdf, .jpg, .jpeg, .png and an upper-case variant, and the unchanged message for something like .docx. For both record kinds they should show that an unsupported attachment means no post request, and for receipts that this also holds when only an item has it. One more case matters: an unsupported extension whose file is missing must not block the record.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally recorded data to a REST web service and pulls selected entity sets back into
  * local storage. The filter-based update methods set up either a SyncCaptureParams or a
- * SyncOrderParams and hand both endpoint paths to WsUpdateLocalByFilters. The send methods start
- * by filling client and user fields from SmartUtilWsSOAP.CurrentLoginUser. They then post the
+ * SyncOrderParams and hand both endpoint paths to WsUpdateLocalByFilters. The send methods fill
+ * client and user fields from SmartUtilWsSOAP.CurrentLoginUser. For booking transactions and goods
+ * receipts, the attachment file types are checked before the post. The methods then post the
  * object and use the returned web service id to send its signatures, attachments or item images.
  * Last, they either delete the local rows or mark them sent. Files go up in two steps:
  * WsCreateUpload returns an upload id, WsSendUpload transfers the bytes, and a third request
@@ -131,6 +132,23 @@
             WsExecuteRestRequest<CsPrintJob>("/GoodsReceipt/Item/print", Method.Post, false, printJob, false, true);
         }
 
+        /// <summary>
+        /// Returns the mime type for the upload and the assign action for a file, both chosen by
+        /// its extension. An extension that cannot be sent throws.
+        /// </summary>
+        private static (String MimeType, String AssignAction) GetAttachmentUploadTypes(String filePath)
+        {
+            return Path.GetExtension(filePath).ToLower() switch
+            {
+                "" => ("application/pdf", "Attachment"),
+                ".pdf" => ("application/pdf", "Attachment"),
+                ".jpg" => ("image/jpg", "Image"),
+                ".jpeg" => ("image/jpg", "Image"),
+                ".png" => ("image/png", "Image"),
+                _ => throw new ZalraRixException("Unbekannter Dateityp!")
+            };
+        }
+
         public static void WsSendAttachment(CsAttachment attachment, String targetType, String targetWsId, bool deleteAttachmentFileAfterSending)
         {
             // With no path, or no file on disk, nothing can be uploaded. The local attachment row
@@ -141,31 +159,15 @@
                 return;
             }
 
-            String mimeType, assignAction;
-
-            // The extension is lower-cased, so ".JPG" matches ".jpg", and a file with no extension
-            // is treated as a PDF. Any other extension, such as ".png" or ".jpeg", throws before
-            // anything is uploaded, which leaves both the row and the file in place.
-            switch ((Path.GetExtension(attachment.FilePath)).ToLower())
-            {
-                case "":
-                case ".pdf":
-                    mimeType = "application/pdf";
-                    assignAction = "Attachment";
-                    break;
-                case ".jpg":
-                    mimeType = "image/jpg";
-                    assignAction = "Image";
-                    // Only images get a default type, and only when none is set. The value is
-                    // written onto the attachment before it is posted, so it travels with the
-                    // assign request.
-                    if (String.IsNullOrEmpty(attachment.AttachmentType))
-                    {
-                        attachment.AttachmentType = "221_0"; // Anhang (221), Fotografie (221) / Normales Bild (0)
-                    }
-                    break;
-                default:
-                    throw new ZalraRixException("Unbekannter Dateityp!");
+            // An unsupported extension throws here, before anything is uploaded, which leaves both
+            // the row and the file in place.
+            var (mimeType, assignAction) = GetAttachmentUploadTypes(attachment.FilePath);
+
+            // Only images get a default type, and only when none is set. The value is written onto
+            // the attachment before it is posted, so it travels with the assign request.
+            if (assignAction == "Image" && String.IsNullOrEmpty(attachment.AttachmentType))
+            {
+                attachment.AttachmentType = "221_0"; // Anhang (221), Fotografie (221) / Normales Bild (0)
             }
 
             String filePath = attachment.FilePath;
@@ -201,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws if one of the local attachments matching the where clause has a file type that
+        /// WsSendAttachment cannot send. Meant to run before the owner of the attachments is posted.
+        /// </summary>
+        private static void CheckAttachmentFileTypes(String where)
+        {
+            if (!DataAccess.TableExists(typeof(CsAttachment)))
+            {
+                return;
+            }
+
+            foreach (var attachment in DataAccess.GetAll<CsAttachment>(where))
+            {
+                // WsSendAttachment drops rows without a file whatever their type, so they pass.
+                if (File.Exists(attachment.FilePath))
+                {
+                    GetAttachmentUploadTypes(attachment.FilePath);
+                }
+            }
+        }
+
         public static void WsSendSign(CsSign sign, String referenceWsObjectName, String referenceWsObjectId, bool deleteSignFileAfterSending)
         {
             // Writes the signature bytes to a PNG in the core cache folder, named after the
@@ -252,6 +275,10 @@
             // Keeps the local id, because the variable is replaced by the service's response
             // below.
             var bookingTransactionId = bookingTransaction.Id;
+
+            // An attachment that cannot be sent stops the transaction here. After the post, the
+            // same error would leave it unmarked, and the next attempt would post it again.
+            CheckAttachmentFileTypes($"targetType = 'csbookingtransaction' AND targetId = {bookingTransactionId}");
 
             LogUtil.WriteInfoToLog($"Starting to send {typeBookingTransaction.Name} (Local ID = {bookingTransaction.Id})");
             // The returned object replaces the local one, so the saved local id is written back
@@ -496,6 +523,15 @@
             var cachePathGoodsReceipt = SmartUtil.RootDataDir + "/de.seldanix.goodsreceipt";
 
             var captureId = capture.Id;
+
+            // Attachments of the receipt or its items that cannot be sent stop the receipt here,
+            // before it is posted and while the capture still carries its local id.
+            CheckAttachmentFileTypes($"targetType = 'csgoodsreceipt' AND targetId = {captureId}");
+            foreach (var item in capture.Items)
+            {
+                CheckAttachmentFileTypes($"targetType = 'csgoodsreceiptitem' AND targetId = {item.Id}");
+            }
+
             // When the web service id is numeric, it temporarily replaces the local id in the
             // posted body and in the start log line. For example, WsId "4711" makes Id 4711 until
             // it is restored after the post. A non-numeric or empty WsId leaves the local id in
